The race tests have only one way to get into a level: the Race helper plays the full intro and, when asked to wait for Go, sleeps a fixed 6.1 seconds. The skip button, which is how a player normally jumps straight into the countdown, is exercised only by hand and only on level 1. The helper should be able to start a race by skipping the intro, for any level, and still return at Go when asked. The countdown after a skip should also be checked on levels 2 and 3, not just level 1.

Today Race restarts the game with the guide flag and a pass level set, presses the start button on the main menu and clicks the level button. Then it either returns at once or, when go is true, waits a flat 6.1 seconds, which its comment says is enough for the countdown to reach Go. That wait covers the whole intro plus the three numbers. Tests that want the countdown without the intro have to click BtnSkip themselves after calling Race with go false. Only the first test does this, and only on level 1.

That test pins down the timing after a skip. Right after the click the status is Count3 and Num3 is showing. After 1.05 seconds Num2 is showing and Num3 is gone. After another second Num1 is showing. After one more second the status is Go. So from a skip, Go arrives at about 3.05 seconds. The intro wait of 6.1 seconds is much longer, and it covers a different path through the start.

I want Race to take a skip option. When it is set, the helper clicks G + "BtnSkip" straight after the level button, before it decides whether to wait. With go also set, the wait becomes 3.1 seconds instead of 6.1. That is a small margin above the 3.05 seconds the first test shows, just as 6.1 is a small margin on the intro path. The option goes last in the parameter list and defaults to false. Every existing call, positional or named, keeps its current behaviour: no click and a 6.1-second wait when go is true.

I also considered having Race poll Status until it reads Go instead of sleeping a fixed time. It is tempting, but several tests depend on the exact clock after Race returns. The overtake test waits 2.2 seconds and then expects ranking 3. The driving test expects more than 30 units of distance over a known span. Moving the return point would quietly change what those tests measure. A fixed wait that matches the skipped path leaves those tests untouched and keeps the helper predictable.

The other idea the file suggests is to make the first test use the new option. That does not fit, because the first test asserts the Intro status, that Content is hidden and the fog values before it presses skip. It needs to see the intro, so it keeps its manual click. The new option is for tests that want to start in the countdown or at Go without sitting through the intro.

Take Race(2, go: false, skip: true) as an example. Today there is no such parameter. The closest call, Race(2, go: false), returns with the intro still playing. With the new option the helper returns with the status at Count3, Num3 showing and BtnSkip hidden. For Race(2, skip: true), the current Race(2) waits 6.1 seconds from level load. The new call clicks skip and waits 3.1 seconds, which lands 0.05 seconds after Go by the first test's timings.

The new coverage is a theory over levels 1, 2 and 3 that mirrors the hand-driven checks. After Race with go false and skip true, the status is Count3, Num3 is on and BtnSkip is off. After 1.05 seconds Num2 replaces Num3, and a BtnSpeed press sets the player's speed to 25. The first test shows that value for a press while 2 is showing, and I expect it not to depend on the level. After another second Num1 shows. After one more, the status is Go, Content is on and Num1 is off. I leave out the 32.5 case on purpose. It relies on the activity flags, and the first test already owns it.

Per level I assert only what the other tests already establish. On level 1, CMUIRaceInfo is hidden at Go. On level 3, the endless info reads the distance cut to an integer, as the infos test reads it right after Race(3). I do not claim that level 1 hides the endless info, or anything about fruit info on the endless level, because nothing here shows it.

A separate fact exercises the go path of the new option, which is where the 3.1-second figure matters. Race(2, skip: true) should return with the status at Go, Content on, and BtnSkip and Num1 off. Level 2's race info should hold three active portraits, the same count the portraits test finds after a full intro. If 3.1 seconds were too short, the status check would catch it at once instead of some later timing check failing in a confusing way.

Then the documentation. The header comment says Race goes from the menu to a level and can wait out the countdown, so it gains the skip. The one-line comment above Race lists the go option and now describes skip too. The comment inside the wait, which says 6.1 seconds is enough, has to say which path that figure is for and why 3.1 is enough after a skip. Otherwise the two numbers look arbitrary.

There are edge cases to keep in mind. Skip with go false must not wait at all, so the click comes outside the go branch and before it. Clicking skip after the intro has ended is not something Race does, because it clicks right after the level loads. The first test already shows that BtnSkip is hidden once the countdown starts, so no test should try to click it twice. Since Race calls Play.Start, which resets all state, each theory case starts from scratch even though xUnit runs the three levels in one collection.

This adds no new calls beyond what the file already uses: Play.Click with a G-based path, Play.Wait, On, Text, Status, Player, and the panel's portrait lookup. The Theory and InlineData attributes come from the existing Xunit import, so no new using is needed. Everything else in the file, including the Race calls in the existing tests, stays exactly as it is.

@@ -2,8 +2,9 @@
  * Each test plays the game through the Play driver and checks the race HUD, the countdown, lane
  * changes, rival portraits, gift timing, pause, level end, time-scale effects and sky fog. Most
  * tests start with Race, which restarts the game with the guide done and a pass level set, goes
- * from the menu to a level and can wait out the countdown. Assertions read singletons and look up
- * scene objects by path. Calling Race or Play.Start again inside a test resets all state.
+ * from the menu to a level, can skip the intro straight into the countdown and can wait until it
+ * says Go. Assertions read singletons and look up scene objects by path. Calling Race or
+ * Play.Start again inside a test resets all state.
  */
 using System;
 using System.Linq;
@@ -18,18 +19,24 @@
     const string G = "UIRoot/CMGamePanel/";
     const string Btns = G + "Content/CommonBtn/";
 
-    // From the menu through the level panel; go: wait until the countdown says Go.
-    static CMGamePanel Race(int level, bool go = true, int passed = 2)
+    // From the menu through the level panel; skip: click BtnSkip as soon as the level is up, so
+    // the countdown starts at 3 with no intro; go: wait until the countdown says Go.
+    static CMGamePanel Race(int level, bool go = true, int passed = 2, bool skip = false)
     {
         // The guide flag skips the tutorial. pPassLevel sets how many levels count as already
         // passed before the game reads player data.
         Play.Start(before: pd => { pd.pIsFinishGuide = true; pd.pPassLevel = passed; });
         Play.Up("UIRoot/CMMainPanel/FuncBtns/RightGroup/StartContent/BtnStart");
         Play.Click("UIRoot/CMLevelPanel/BtnLevel" + level);
+        if (skip)
+        {
+            Play.Click(G + "BtnSkip");
+        }
         if (go)
         {
-            // 6.1 seconds is enough for the countdown to reach Go.
-            Play.Wait(6.1f);
+            // 6.1 seconds is enough for the countdown to reach Go from the intro. After a skip the
+            // three numbers last about a second each, so 3.1 seconds is enough.
+            Play.Wait(skip ? 3.1f : 6.1f);
         }
         return Play.Page<CMGamePanel>();
     }
@@ -95,6 +102,49 @@
         // Values past the three children hide them all.
         panel.DisplayNum(4);
         Assert.False(On("Nums/Num1") || On("Nums/Num2") || On("Nums/Num3"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SkipFromRaceStartsTheCountdownAtThreeOnEveryLevel(int level)
+    {
+        // Race with skip clicks BtnSkip as soon as the level is up, so the intro never plays and
+        // the numbers follow the same one-second rhythm as a skip clicked by hand on level 1.
+        var panel = Race(level, go: false, skip: true);
+        Assert.Equal(EGameBeginStatus.Count3, Status);
+        Assert.True(On("Nums/Num3") && !On("BtnSkip"));
+        Play.Wait(1.05f);
+        Assert.True(On("Nums/Num2") && !On("Nums/Num3"));
+        // The start boost does not depend on the level: a press while 2 is showing sets speed 25.
+        Play.Click(G + "BtnSpeed");
+        Assert.Equal(25f, Player.pSpeed);
+        Play.Wait(1f);
+        Assert.True(On("Nums/Num1"));
+        Play.Wait(1f);
+        Assert.Equal(EGameBeginStatus.Go, Status);
+        Assert.True(On("Content") && !On("Nums/Num1"));
+        if (level == 1)
+        {
+            Assert.False(On("CMUIRaceInfo"));
+        }
+        if (level == 3)
+        {
+            Assert.Equal(((int)panel.pDistance).ToString(), Text("CMUIEndlessInfo"));
+        }
+    }
+
+    [Fact]
+    public void SkipWithGoWaitsOnlyForTheCountdown()
+    {
+        // With skip and go together, Race returns once the three numbers have run, without
+        // waiting out the intro, and the race HUD is the same as after a full intro.
+        var panel = Race(2, skip: true);
+        Assert.Equal(EGameBeginStatus.Go, Status);
+        Assert.True(On("Content") && On("CMUIRaceInfo") && !On("BtnSkip") && !On("Nums/Num1"));
+        var heads = panel.pCMUIRaceInfo.GetComponentsInChildren<CMRaceHeadItem>().Where(h => h.gameObject.activeSelf).ToArray();
+        Assert.Equal(3, heads.Length);
     }
 
     [Fact]
